The shield status effect always shows the same two visuals, "MIYO/eft_character_my_active_loop" while active and "MIYO/eft_character_my_active_over" when it ends, and the closing visual always lasts 2 seconds. Because these names are fixed inside the effect, any other character that gets a shield shows this one character's visuals, and the closing length cannot be tuned. I want the code that owns a shield to be able to choose its looping and closing visuals and the closing duration. A shield nobody configures must look and behave exactly as it does now.

Right now the shield effect builds its visuals from two string literals. OnStartEffect creates "MIYO/eft_character_my_active_loop" through LFGameManager.EffectPrefabs.CreateGameObject, puts it at the "Shadow" child (or at the owner's root), sets it to self-delete after `during` and parents it there. OnEndEffect destroys that loop and creates "MIYO/eft_character_my_active_over" in the same way, with a fixed SetSelfDelete(2.0f). The header comment states the same 2 s.

The cause is plain: the resource names and the closing length are literals in the two override methods, so the effect can only ever look like one character's shield. The path prefix names that character. Any other player object given a shield gets the same look, and nobody can shorten or lengthen the closing visual without changing the class.

I want three private fields: the loop resource name, the closing resource name and the closing duration. Their defaults are exactly the current literals and 2.0f, so an unconfigured shield runs the same code path with the same values. The two overrides then read the fields where they now hold literals. A single public method sets all three. I choose one setter over three public fields because it lets me decide how bad input is treated in one place, and it keeps the fields private like shieldEffect.

Another option is to take the names from the owner, for example by asking the owner for a character-specific prefix. That would tie this class to something on the owner whose shape I do not know, and it would change behaviour for every character at once. A setter on the effect changes nothing until someone calls it. The manager probably creates the effect through UpdateEffect<LFPlayerEffectShield>(duration) and checks it with HasEffect<LFPlayerEffectShield>(). Both calls keep compiling and keep their results, because nothing they touch is renamed or given a new signature.

Edge cases come down to input checks. A null or empty name would make CreateGameObject fail or look up a nonsense path, so the setter ignores null or empty names and keeps the current value. It only updates the value that was given properly. A closing duration of zero or less would make the closing visual vanish at once, or behave oddly in SetSelfDelete, so the setter keeps the current duration unless the new one is greater than zero. Timing also matters. If the setter runs while the shield is active, the loop already on screen stays as it is, and only the next closing visual and the next start use the new names. I think that is acceptable and easier to reason about than swapping a live visual, and I will state it in the setter's comment.

Little else needs to change. The refresh logic in OnStartEffect, which destroys any earlier visual before creating the loop, stays as it is. So does the "Shadow" fallback. The header comment says the closing visual "lasts 2 s", which would no longer always be true, so it needs to say that 2 s is the default and that the visuals can be chosen.

Two examples. Today, a shield started with during 5 shows the MIYO loop for 5 seconds and then the MIYO closing visual for 2.0 seconds. With the new lines and no setter call, it does exactly the same, since the fields start with those values. After a call with "X/loop", "X/over" and 1.5, the same shield shows "X/loop" for 5 seconds and then "X/over" for 1.5 seconds. A call with null, an empty string and 0 changes nothing and leaves the MIYO visuals and 2.0.

A test should cover four cases. An unconfigured shield asks EffectPrefabs for the two MIYO names and gives the closing visual 2.0. A configured shield asks for the configured names and duration. Null, empty and non-positive arguments leave the earlier values in place. Setting new visuals during an active shield changes only the closing visual of that run.

@@ -1,7 +1,8 @@
 /*
  * Keeps a looping shield visual attached to the owner's "Shadow" child, or to the owner's root if
  * there is none, for the effect's duration. When the effect ends, the loop is replaced with a
- * closing visual that lasts 2 s. IsNotRemoveEffect returns true.
+ * closing visual that lasts 2 s by default. Both visuals and the closing duration can be chosen
+ * with SetEffectVisuals. IsNotRemoveEffect returns true.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,9 +10,32 @@
 public class LFPlayerEffectShield : LFPlayerStatusEffectBase
 {
     private LFEffectResourceRoot    shieldEffect = null;
+    // Resource names of the looping and closing visuals, and how long the closing visual lasts.
+    private string                  loopEffectName = "MIYO/eft_character_my_active_loop";
+    private string                  overEffectName = "MIYO/eft_character_my_active_over";
+    private float                   overEffectDuration = 2.0f;
 
     public LFPlayerEffectShield() : base()
     {
+    }
+
+    // Chooses the visuals of this shield. Null or empty names and a duration of zero or less
+    // keep the current value. A loop that is already shown stays; the new names apply from the
+    // next start or end of the effect.
+    public void    SetEffectVisuals(string loopName, string overName, float overDuration)
+    {
+        if (!string.IsNullOrEmpty(loopName))
+        {
+            loopEffectName = loopName;
+        }
+        if (!string.IsNullOrEmpty(overName))
+        {
+            overEffectName = overName;
+        }
+        if (overDuration > 0.0f)
+        {
+            overEffectDuration = overDuration;
+        }
     }
 
     //---------------------------------------------------------------
@@ -34,7 +58,7 @@
             LFGameManager.EffectPrefabs.DestoryGameObject(shieldEffect.gameObject, 0.0f);
         }
         shieldEffect = null;
-        GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject("MIYO/eft_character_my_active_loop");
+        GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject(loopEffectName);
         if (obj != null)
         {
             shieldEffect = obj.GetComponent<LFEffectResourceRoot>();
@@ -67,7 +91,7 @@
             LFGameManager.EffectPrefabs.DestoryGameObject(shieldEffect.gameObject, 0.0f);
         }
 
-        GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject("MIYO/eft_character_my_active_over");
+        GameObject obj = LFGameManager.EffectPrefabs.CreateGameObject(overEffectName);
         if (obj != null)
         {
             shieldEffect = obj.GetComponent<LFEffectResourceRoot>();
@@ -79,7 +103,7 @@
                     shadow = mOwner.transform;
                 }
                 shieldEffect.ChangePosition(shadow.position);
-                shieldEffect.SetSelfDelete(2.0f);
+                shieldEffect.SetSelfDelete(overEffectDuration);
                 shieldEffect.transform.parent = shadow;
             }
         }
